Staging flags every existing user for resync whenever a newer change-log row arrives, even when none of the values held in FM_Users differ, so identical data is sent again. A user the other side already knows, with nothing pending and no changed values, should stay unflagged and count as skipped instead of updated. Its log date must still move forward, and real changes, new users and pending rows must stay flagged.

The opening comment describes the present behaviour: PrepareDataToSync maps agents into FM_Users, saves one row at a time and flags each with Z_ReSync. In the branch for an existing row, the code only adds one to updateCount and copies the values over. Nothing there asks whether the mapping changed anything. A log row says that the agent was touched, not that a column we stage was touched, so editing an unrelated field is enough to queue the same data again.

I want the decision made in that branch, after the mapping has run and before the save. The row is a tracked entity, so the context still holds the loaded values beside the mapped ones, and I can compare the two. Comparing name, phone and email by hand would be shorter, but it would miss any column filled by custom mapping and would need attention whenever a column is added. Going over every mapped property avoids that, leaving out only SyncProcessId, dtSageLastUpdate and Z_ReSync, which differ on each run by design. Filtering such agents out before staging is no better: their log date would never advance, so they would probably be picked up again.

Take a user with Id 12, Z_ReSync false and phone "555", and a 10:05 log row that carries the same phone and otherwise equal values. Today the row ends up with Z_ReSync true and counts as updated. With the new check Z_ReSync goes back to false, skipCount rises by one, and the row is still saved with 10:05 in dtSageLastUpdate. If the log row brings phone "556", the comparison finds the difference, the flag stays and updateCount rises as it does now.

Some rows have to stay flagged even when their values match. A user without an Id has not been delivered yet, so it always needs the push. A row loaded with Z_ReSync true is still waiting for an earlier one. That also covers an agent with two log rows in one run: the first changes the name and is saved flagged, the second brings nothing new and must not clear the flag. I test for a loaded value of exactly false, so an unset flag also counts as pending. A row that failed earlier should be retried too; the mapping probably resets its error fields, which the comparison then sees as a change, but that is worth checking. A deletion date set by the mapping shows up as a difference in the same way.

The opening comment needs the exception spelled out, since "each" stops being true. Tests should pin down an unchanged known user, a changed phone, a user without an Id, a row already flagged, and two log rows where only the first changes something. For the unchanged user they should check both the cleared flag and the advanced dtSageLastUpdate, because the date is what an overly eager skip would lose.

@@ -3,7 +3,8 @@
  * changes back to Sage as rows in the TmpIME_Comisionistas import table. PrepareDataToSync reads
  * agents whose change-log rows are newer than the last run or than the staged copy. It maps them
  * into FM_Users in pages of ENTITY_BATCH, saving one row at a time and flagging each with
- * Z_ReSync. DoChangeSync turns a staged row into an insert, update or delete import row, then
+ * Z_ReSync, unless an already known user brings no changed value. DoChangeSync turns a staged row
+ * into an insert, update or delete import row, then
  * UpdateSageLastSynced stamps the newest log date on it. Results from the other side arrive
  * through UpdateFMLastSynced, which queues edits with MarkChange until CommitChanges bulk-writes
  * them.
@@ -200,7 +201,16 @@
                         }
                         else
                         {
-                            updateCount++;
+                            if (NeedsResync(existingFMUser))
+                            {
+                                updateCount++;
+                            }
+                            else
+                            {
+                                // Still saved below, so dtSageLastUpdate moves past this log row.
+                                skipCount++;
+                                existingFMUser.Z_ReSync = false;
+                            }
                             // When the record already exists, sync is the tracked entity itself,
                             // so this copies its own values and the edits made by the mapper are
                             // what get saved.
@@ -229,6 +239,35 @@
             } while (listPagination.Count == ENTITY_BATCH);
 
             return changeCount;
+        }
+
+        /// <summary>
+        /// Columns that differ on every run and say nothing about the user's own data.
+        /// </summary>
+        private static readonly string[] ResyncIgnoredFields =
+        {
+            nameof(FM_Users.SyncProcessId),
+            nameof(FM_Users.dtSageLastUpdate),
+            nameof(FM_Users.Z_ReSync)
+        };
+
+        /// <summary>
+        /// Compares a tracked, already mapped row with the values it was loaded with. Rows without
+        /// an Id, or still flagged from an earlier change, always need the resync.
+        /// </summary>
+        private bool NeedsResync(FM_Users user)
+        {
+            var entry = _contextFM.Entry(user);
+            var original = entry.OriginalValues;
+            var current = entry.CurrentValues;
+
+            if (!user.Id.HasValue || !object.Equals(original[nameof(FM_Users.Z_ReSync)], false))
+            {
+                return true;
+            }
+
+            return current.PropertyNames.Any(name => !ResyncIgnoredFields.Contains(name)
+                                                  && !object.Equals(original[name], current[name]));
         }
 
         public override bool PrepareDataToReverseSync<T>(T entity, string[] keyValues, bool syncPrevious = false)
